The installation folder page takes the text in its box literally. A path copied with surrounding quotes, pasted with stray spaces, or written with an environment variable such as %SystemDrive%\Apps goes to the free-space label and folder check unchanged, and a box holding only spaces still enables Next. Please accept these common spellings: the label and Next should follow the folder that is meant, and the box should show that folder once the user leaves it or moves on. The install path that gets stored must be that plain folder too. Ordinary paths must behave as before.

The page treats the content of installFolderTextBox as if it were already a finished path. Activate hands the raw text to ResourceHelper.GetFreeDiskSpaceLabelText, the TextChanged handler does the same, and Validate passes the raw text to IO.IsValidFolder. None of these places looks at how people really supply a folder: by pasting it with quotes around it, by picking up a blank at either end, or by writing a variable in percent signs.

Next has the same literal view. Both Activate and the TextChanged handler enable it when the raw text is longer than zero, so three spaces count as a folder. The user can then move on with something that names no location and depends on the later folder check to be stopped.

Take the text "D:\Apps" including its two quote characters. Under the present lines, all nine characters reach the label helper and the folder check. The first character is a quote and not a drive letter, so the check probably refuses the path and the label probably cannot name the right drive. With the new lines both receive D:\Apps, seven characters, and leaving the box replaces the quoted text with exactly that.

The second case is %SystemDrive%\Apps on a machine where that variable holds C:. Today the percent signs travel on as they are. With the new behaviour the label is asked about C:\Apps while the user is still typing, and the box reads C:\Apps by the time the folder check sees it. Half-typed text such as %SystemDr has no closing percent sign and no match, so expansion leaves it alone and the label gets what it gets now.

I want one definition of what the text means, so a small static method, CleanInstallFolder, turns box text into a folder. It expands variables first and trims afterwards, because a variable's value can itself carry quotes or blanks. The trimming goes blanks, quotes, blanks, which also handles a space just inside the quotes. A quote cannot be part of a Windows folder name, so stripping a lone opening quote is safe too, and it means the label already knows the drive while a quoted path is being typed. Expansion has to be written as System.Environment.ExpandEnvironmentVariables, since the plain name Environment probably refers to the installer's own class in this namespace.

The cleaned value could instead be kept only internally, with every check in Validate reading a local variable. I prefer to put it back into the box. The user should see where the program will really go, especially when a variable is involved, and a message about a folder should match the text on screen. It also leaves the order and the wording of the checks alone: IO.IsValidFolder still reads installFolderTextBox.Text, only after the text is clean. The later checks probably read the box in the same way, and I still want to confirm that, because the stored path depends on it.

Rewriting during TextChanged would be wrong. If the box dropped a trailing blank at once, nobody could type a folder name with a space in it, and a variable would turn into its value under the caret. So TextChanged only computes the cleaned value for the label and for Next, and the text itself changes at two calm moments: when focus leaves the box, and at the start of Validate.

Both moments are needed. Clicking another button normally moves focus and raises Leave, but pressing Enter may trigger a default button while focus stays in the box. Validate therefore cleans the text itself before the first check. Running it twice does no harm in practice, because a plain path comes back unchanged, and the method that writes to the box does nothing when the cleaned text equals the present text. That also keeps the caret where it is for anyone who typed an ordinary path. When the text does change, the caret goes to the end.

Setting Text raises TextChanged again, which recomputes the label and Next from the cleaned value, so the three stay in step without extra calls. Blank input needs a closer look: three spaces clean to nothing, so Next goes disabled where it is enabled today, and leaving the box empties it. The existing rule that empty text keeps the label at its last value while typing now applies to text that cleans to nothing. Activate keeps refreshing the label unconditionally, as it does now, only with the cleaned folder.

There is one deliberate change for unusual names. A folder whose real name contains something like %TEMP% is now read as the variable. That is what a user means by this spelling nearly every time, and an unknown name between percent signs is kept literally, so I accept it. Relative paths and half-written drive names are not interpreted at all; the folder check goes on judging them.

The wizard forms construct this panel with themselves as parent and test for its type when they look at the current page. Neither use is affected, because the constructors, the class name and the overridden members keep their signatures. What they can notice is that the stored install path is free of quotes, outer blanks and known variables once the page has been passed. The header comment describes Next and Validate in terms of the raw text, so it has to describe the new rule.

A test should pin down the cleaning first: quoted, padded, quoted with inner padding, a known variable, an unknown variable, blanks only, and a plain path that comes back identical. On the page itself I would check that typing a space inside a name leaves the box untouched, that leaving the box replaces a quoted path, and that Validate without a prior Leave still stores the plain folder. A failed check must leave InstallPath as it was, even though the box by then shows the cleaned text.

@@ -2,8 +2,11 @@
  * Wizard page where the user chooses the installation folder. Activate fills the text box from
  * InstallSettings.InstallPath only when the box is empty, so an edited path survives a return to
  * this page. ApplyInstallSettings overwrites the box every time. Text changes refresh the
- * free-space label and keep the parent's Next button enabled only for non-empty text. Validate
- * runs a chain of checks and writes the path back to InstallSettings only when every check passes.
+ * free-space label and keep the parent's Next button enabled only when the text names a folder.
+ * The text may be quoted, padded with blanks or contain environment variables: the label and the
+ * Next button follow the cleaned folder while the user types, and the box itself is rewritten when
+ * it loses focus and at the start of Validate. Validate then runs a chain of checks and writes the
+ * path back to InstallSettings only when every check passes.
  */
 using System;
 using System.IO;
@@ -44,8 +47,9 @@
         {
             if (this.installFolderTextBox.Text.Length == 0)
                 this.installFolderTextBox.Text = InstallSettings.InstallPath;
-            this.freeMemoryLabel.Text = ResourceHelper.GetFreeDiskSpaceLabelText(installFolderTextBox.Text);
-            this.Parent.NextButton.Enabled = (this.installFolderTextBox.Text.Length > 0);
+            string installFolder = CleanInstallFolder(this.installFolderTextBox.Text);
+            this.freeMemoryLabel.Text = ResourceHelper.GetFreeDiskSpaceLabelText(installFolder);
+            this.Parent.NextButton.Enabled = (installFolder.Length > 0);
            base.Activate();
         }
 
@@ -73,6 +77,9 @@
             // Checks run in a fixed order and stop at the first failure, each showing its own
             // message: folder validity, write access, drive type, then free space. InstallPath is
             // left untouched when any check fails.
+            // The box is cleaned before the first check, because Next can be triggered from the
+            // keyboard while the box still has the focus and Leave has not been raised.
+            ShowCleanInstallFolder();
             if (!IO.IsValidFolder(installFolderTextBox.Text))
             {
                 Environment.ShowMessageBox(this, Properties.Resources.RootNotFound, MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
@@ -108,17 +115,59 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the folder meant by the given text: environment variables are expanded, then
+        /// surrounding blanks and quotes are removed. Unknown variables stay as they are written.
+        /// </summary>
+        private static string CleanInstallFolder(string text)
+        {
+            // Expansion comes first, since the value of a variable can itself be quoted or padded.
+            // System.Environment is spelled out because Environment is the installer's own class.
+            string folder = System.Environment.ExpandEnvironmentVariables(text);
+            return folder.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Replaces the text of the box with the folder it stands for. A text that is already clean
+        /// is not set again, so the caret stays where it is.
+        /// </summary>
+        private void ShowCleanInstallFolder()
+        {
+            string installFolder = CleanInstallFolder(this.installFolderTextBox.Text);
+            if (installFolder != this.installFolderTextBox.Text)
+            {
+                // Raises TextChanged, which refreshes the free-space label and the Next button.
+                this.installFolderTextBox.Text = installFolder;
+                this.installFolderTextBox.SelectionStart = installFolder.Length;
+            }
+        }
+
+        #endregion
+
         #region Events
         #region InstallFolderTextBox
 
         /// <summary>
-        /// Empty text leaves the free-space label at its last value but disables Next.
+        /// Text that names no folder, such as blanks only, leaves the free-space label at its last
+        /// value but disables Next. The box is not rewritten here, because that would swallow
+        /// blanks and expand variables while the user is still typing.
         /// </summary>
         private void installFolderTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (this.installFolderTextBox.Text.Length > 0)
-                this.freeMemoryLabel.Text = ResourceHelper.GetFreeDiskSpaceLabelText(installFolderTextBox.Text);
-            this.Parent.NextButton.Enabled = (this.installFolderTextBox.Text.Length > 0);
+            string installFolder = CleanInstallFolder(this.installFolderTextBox.Text);
+            if (installFolder.Length > 0)
+                this.freeMemoryLabel.Text = ResourceHelper.GetFreeDiskSpaceLabelText(installFolder);
+            this.Parent.NextButton.Enabled = (installFolder.Length > 0);
+        }
+
+        /// <summary>
+        /// Shows the user the real folder as soon as the input is finished.
+        /// </summary>
+        private void installFolderTextBox_Leave(object sender, EventArgs e)
+        {
+            ShowCleanInstallFolder();
         }
         #endregion
         #region FolderDialogButton
@@ -188,6 +237,7 @@
             this.installFolderTextBox.Size = new System.Drawing.Size(253, 20);
             this.installFolderTextBox.TabIndex = 1;
             this.installFolderTextBox.TextChanged += new EventHandler(this.installFolderTextBox_TextChanged);
+            this.installFolderTextBox.Leave += new EventHandler(this.installFolderTextBox_Leave);
             // 
             // folderDialogButton
             //
